The help article form does not keep track of categories. Adding a category drops the administrator's current choice and does not pick the new one, and it also accepts blank or already existing names. Choosing to continue after saving a new article opens the form without the category just used. Editing an article whose category is gone quietly preselects another one, so saving refiles it. The form should select a newly added or same-named category, ignore blank names, trim surrounding spaces, carry the category into the next article, and show a missing category as such and keep it unless changed.

The form has one drop-down for the category, and three different flows touch it: opening an existing article, adding a category through the link button, and going on to another article after a save. Each treats the selection as something that looks after itself. None of them does anything wrong in isolation, but in each the drop-down can end up on an entry the administrator did not pick, and nothing on the page says so. I want to treat these as one problem, since the cause is shared.

The edit flow is the most harmful. The present loop walks the items and sets SelectedValue only when one matches the stored ClassID. The comment there explains why: assigning a value missing from a DropDownList raises an exception. So the loop avoids the crash, but when nothing matches it simply finishes, and the drop-down shows its first entry. The submit handler then reads Type.SelectedValue and writes it to the article.

Take an article with ClassID 7 and a list holding 1 and 2. Under the present lines the loop compares "1" and "2" with "7", selects nothing, and the page renders with category 1 showing. An administrator who only corrects a typo in the title and saves moves the article to category 1. With the new lines the list gains a first entry with value "7" and a text saying the current category no longer exists, that entry is selected, and saving writes 7 back.

I considered an empty placeholder that forces a choice instead. That needs a rejection path in the submit handler, and it blocks a small text fix until the category question is settled. An entry that carries the real stored value is gentler: it makes the state visible and leaves the decision to the administrator. It also has a non-empty value, so a required-field check on the drop-down has no reason to object to it.

The category button has a different failure. AddClass_Click inserts the category and calls InitType, which binds the list again. Binding replaces the items, so whatever was chosen before is gone and the list falls back to its first entry. The new category is in the list, but the administrator has to find it, although adding it while writing an article almost certainly means wanting to use it.

The handler also takes funcParam.Value as it comes. An empty value creates a category with no name, and submitting "FAQ" when "FAQ" is already there creates a second one that looks identical in the list. That matters more once the new category has to be selected by name, because two entries with the same text cannot be told apart. So ignoring blank names and reusing an existing name is part of getting the selection right, not a separate cleanup.

With the new lines the handler remembers the current value, trims the name and rebinds first, so the name is compared with the categories as they are now and not with the list from when the page opened. If the name is found, that entry is selected and nothing is inserted. If not, the category is inserted, the list is bound again and the entry is looked up. For " FAQ " with an existing "FAQ" the result is the existing entry selected; today it is another row with the spaces in its name.

I look the new entry up by name because I do not want to rest on Insert handing back an identifier; whether it does would have to be checked. Should the lookup fail, for instance because storage shortens a long name, the handler puts the earlier choice back, which is still better than the first entry. The comparison trims the item text as well, in case names are stored with padding. It is case-sensitive, so "faq" and "FAQ" remain two categories.

The edit flow and the button interact. If the missing category gets its own entry on first load only, the rebinding in AddClass_Click throws it away again, and the administrator who adds a category and then changes their mind cannot return to the stored value. So the article's category has to survive postbacks. I keep it in view state under StoredClassID, and InitType restores the entry after every binding when the list lacks it. On the very first binding nothing is stored yet, so InitUpdateData asks for the entry itself after setting the value.

Storing the category for every edited article, not only for those already orphaned, covers one more case at no cost. If the category exists when the page opens and disappears before the administrator adds another one, the rebinding would lose it too. Because the stored value is known, the entry is put back then as well. For a new article StoredClassID is null and no extra entry ever appears.

The third flow is the confirmation after adding an article. It offers to continue and goes to AddHelp.aspx with no further information, so the next form starts on the first category. Someone entering ten articles for one category picks it ten times. I pass the category just saved as classid in that address, and InitData selects it when there is no helpid. For category 4 the next form opens from AddHelp.aspx?classid=4 with that category chosen.

A session value would do the same job, but it would linger and affect a form opened later from the list for an unrelated article. The query value belongs to exactly one navigation. It is only compared with the values of the bound items, so an unknown or malformed classid matches nothing and leaves the form as it opens today. The help list links here with helpid, Page and key, never classid, and helpid is tested first, so those links keep their meaning.

All selecting goes through SelectClass, which sets SelectedIndex on a match and does nothing otherwise. I prefer the index to SelectedValue because the latter may be remembered by the control and applied to a later binding, where a vanished value raises an exception. The fallback arguments for the selected category, "0" on insert and "10" on update, stay as they are; in edit mode the list now always holds at least the stored category, so the update fallback has little left to do.

Tests should pin down the orphaned article, saved untouched and again after adding a category, along with a blank name, a repeated name with spaces around it, and a genuinely new name. For the continue path they should check a known classid and an unknown one. One thing to check by hand is a helpid that names no article: if Help then leaves ClassID at zero, the list will probably show a missing category with ID 0, which is at least an honest hint.

@@ -2,8 +2,10 @@
  * Lets an administrator create a help article or edit an existing one, depending on whether the
  * helpid query value is present. On first load the category list is bound from HelpCategory, and
  * in edit mode the stored article is then read into the form. Saving inserts a new Help or updates
- * the one named by helpid, then shows a message and redirects. A separate link button adds a
- * category and rebinds the list.
+ * the one named by helpid, then shows a message and redirects. After an insert the administrator
+ * can go on to another article, which starts in the same category through the classid query value.
+ * A separate link button adds a category, rebinds the list and selects the new entry. An edited
+ * article whose category no longer exists keeps it, shown as an entry of its own in the list.
  */
 using System;
 using System.Web;
@@ -29,6 +31,10 @@
         /// HelpList.aspx?Page=3&amp;key=faq.
         /// </summary>
         private string url;
+        /// <summary>
+        /// Query value naming the category that a new article starts in, as in ?classid=4.
+        /// </summary>
+        private const string ClassIdKey = "classid";
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.LinkButton AddClass;
         protected System.Web.UI.HtmlControls.HtmlInputHidden funcParam;
@@ -63,8 +69,8 @@
             Content.CommStyleBar=false;
 			if(!IsPostBack)
 			{
-				// Categories must be bound before InitData runs, because InitUpdateData matches
-				// the stored category against these items.
+				// Categories must be bound before InitData runs, because it selects one of these
+				// items, both for a stored article and for a new one that follows another.
 				InitType();
                 InitData();
 			}
@@ -76,6 +82,11 @@
             {
                 InitUpdateData(Convert.ToInt32(Utils.IsNumericForTry(Request.QueryString["helpid"],"10")));
             }
+            else if(Request.QueryString[ClassIdKey]!=null)
+            {
+                // The value is only compared with the bound items, so an unknown one is ignored.
+                SelectClass(Request.QueryString[ClassIdKey]);
+            }
         }
 
         /// <summary>
@@ -86,21 +97,20 @@
         {
             Help help=new Help(id);
             Title.Value=help.Title;
-            // Selects the stored category only when it exists among the bound items, because
-            // assigning a value that is missing from a DropDownList raises an exception.
-            for(int i=0;i<this.Type.Items.Count;i++)
-            {
-                if(Type.Items[i].Value==help.ClassID.ToString())
-                {
-                    Type.SelectedValue=help.ClassID.ToString();
-		            break;
-                }
-            }
+            // The list was bound before the stored category was known, so a missing category has
+            // to get its entry here before it can be selected.
+            StoredClassID=help.ClassID.ToString();
+            KeepStoredClass();
+            SelectClass(StoredClassID);
             Content.Text=help.Content;
             // Relabels the submit button for edit mode.
             Add.Value="修改";
         }
 
+        /// <summary>
+        /// Binds the category list. This discards the current selection, so callers select an
+        /// item afterwards.
+        /// </summary>
         private void InitType()
         {
             Components.Business.HelpCategory ac=new Components.Business.HelpCategory();
@@ -109,7 +119,62 @@
             Type.DataTextField="ClassName";
             Type.DataValueField="ClassID";
             Type.DataBind();
-        }
+            KeepStoredClass();
+        }
+
+        /// <summary>
+        /// Category of the edited article as it was read into the form, kept for postbacks.
+        /// Null while a new article is being added.
+        /// </summary>
+        private string StoredClassID
+        {
+            get { return (string)ViewState["StoredClassID"]; }
+            set { ViewState["StoredClassID"]=value; }
+        }
+
+        /// <summary>
+        /// Gives the edited article's category an entry of its own when the list lacks it, so
+        /// that saving does not move the article to another category unnoticed.
+        /// </summary>
+        private void KeepStoredClass()
+        {
+            string id=StoredClassID;
+            if(id!=null && Type.Items.FindByValue(id)==null)
+            {
+                Type.Items.Insert(0,new ListItem("当前分类已不存在(ID:"+id+")",id));
+            }
+        }
+
+        /// <summary>
+        /// Selects the category with the given ID. Leaves the list alone when there is none.
+        /// </summary>
+        private void SelectClass(string id)
+        {
+            for(int i=0;i<Type.Items.Count;i++)
+            {
+                if(Type.Items[i].Value==id)
+                {
+                    Type.SelectedIndex=i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed category with the given name, or null when there is none.
+        /// </summary>
+        private ListItem FindClassByName(string name)
+        {
+            foreach(ListItem item in Type.Items)
+            {
+                if(item.Text.Trim()==name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
 		#region OnInit
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -157,13 +222,16 @@
                 help.Content=Content.Text;
                 help.JoinDate=System.DateTime.Now;
                 help.Insert();
-                MessageBox.ShowConfirmAndRedirect(this, "帮助添加成功,是否继续添加？","AddHelp.aspx",url);
+                // The next article starts in the category that was just used.
+                string nextUrl="AddHelp.aspx?"+ClassIdKey+"="+help.ClassID.ToString();
+                MessageBox.ShowConfirmAndRedirect(this, "帮助添加成功,是否继续添加？",nextUrl,url);
             }
             else
             {
                 Help help=new Help(Convert.ToInt32(Utils.IsNumericForTry(Request.QueryString["helpid"], "0")));
                 // Unlike the insert branch, which passes "0", this branch passes "10" as the
-                // second argument for the selected category.
+                // second argument for the selected category. A category that no longer exists is
+                // still listed with its own ID, so it is written back unless another was chosen.
                 help.ClassID = Convert.ToInt32(Utils.IsNumericForTry(Type.SelectedValue, "10"));
                 help.Title=Title.Value;
                 help.Content=Content.Text;
@@ -176,13 +244,31 @@
         }
         protected void AddClass_Click(object sender, System.EventArgs e)
         {
-            Components.Business.HelpCategory c = new Components.Business.HelpCategory();
             // The category name comes from the hidden funcParam field, which is filled on the
-            // client. InitType rebinds the list so the new category shows at once.
-            c.Name = funcParam.Value;
-            c.JoinDate = DateTime.Now;
-            c.Insert();
+            // client. Without a name the current choice is simply kept.
+            string name = funcParam.Value.Trim();
+            string selected = Type.SelectedValue;
+            // Rebinding first compares the name with the categories as they are now, not as they
+            // were when the page was opened.
             InitType();
+            if(name.Length>0)
+            {
+                ListItem item = FindClassByName(name);
+                if(item==null)
+                {
+                    Components.Business.HelpCategory c = new Components.Business.HelpCategory();
+                    c.Name = name;
+                    c.JoinDate = DateTime.Now;
+                    c.Insert();
+                    InitType();
+                    item = FindClassByName(name);
+                }
+                if(item!=null)
+                {
+                    selected = item.Value;
+                }
+            }
+            SelectClass(selected);
         }
 
     }
